When a measurement finishes as NO_EVALUATION, the probe removal state is meant to skip the CJC temperature and battery status requests. That works only if the code was already NO_EVALUATION on entry. A measurement that arrives as NO_ERROR and is downgraded to NO_EVALUATION on entry still sends both requests, so two measurements with the same final outcome are treated differently. Both requests should depend on the final error code. All other outcomes must still get both requests, before the observers shut down; it is fine if they now follow the results sent on entry.

On entry the state stores the analysis and immediately decides whether to ask for the CJC temperature and the battery status. The condition compares MeasurementErrorCode with NO_EVALUATION, so the intent is plain: a measurement without an evaluation does not need these two requests. The trouble is when the question is asked. Further down, the same entry code can set MeasurementErrorCode to NO_EVALUATION itself, and by then both messages have already gone to MlgClientManager.

So the check sees the code the measurement arrived with, not the code it ends with. The existing comment at the downgrade says that the status and lamp choices below see NO_EVALUATION, which shows that later decisions are supposed to follow the downgraded value. The two requests are the exception only because they sit above that point. I treat this as an ordering fault, not as a deliberate distinction between the two ways of reaching NO_EVALUATION.

Two inputs show it. If a measurement enters with NO_ERROR and is downgraded, the present check compares NO_ERROR with NO_EVALUATION, finds them different and sends both requests; the code becomes NO_EVALUATION only afterwards. With the check placed after the downgrade, it compares NO_EVALUATION with itself and sends nothing. If a measurement enters with NO_ERROR and keeps it, both orders send one MlgOperationArgumentCjcTemp and one MlgOperationArgumentBatteryStatusRequested for the application's place.

The right spot is after the block that ends by propagating NonFiredResults and before ChannelObserver is deactivated. At that point the downgrade has either happened or not, and the shutdown has not begun. The temperature message sets UpdateInApplication to true, so its answer probably ends up in the running application. I therefore want the request to go out while the observers are still active, as it does today, and not drift further down among the shutdown steps.

I considered leaving the requests at the top and predicting the downgrade there. That would mean repeating the test on the evaluated results of channel 0, and two copies of one rule can drift apart. Sending the requests from inside the NO_ERROR block is no good either, because a measurement that arrives with some other error code also gets them today and has to keep getting them. One check on the final code covers every case without a flag or a second rule.

The present condition also names NO_EVALUATION twice, joined by &&. The second comparison is identical to the first and can never change the answer, so I write it once at the new position. Perhaps another error code was once meant there, but nothing in these lines says which, and guessing one would silently withhold requests from measurements that receive them now. The set of codes that suppress the requests therefore stays exactly NO_EVALUATION.

There is one visible side effect. For a measurement that stays NO_ERROR, the non-fired results are now propagated before the temperature and battery requests instead of after them. The messages themselves and their order relative to each other do not change. I expect no client to depend on the old interleaving, but whether anything handling the evaluated results expects a fresh temperature first still has to be checked. The comment at the top of the file describes the requests as coming before the downgrade, and the comment at the downgrade lists only status and lamps, so both need to match the new order. MeasuringState and ReadyToMeasureState both simply construct this state with the application, and that is untouched.

A test should pin down three entries into the state. One arrives as NO_ERROR with only Undefined results on channel 0 and must produce neither request. One arrives as NO_ERROR with a usable result on channel 0 and must produce each request once, before the channel observer is deactivated. One arrives with an error code other than those two and must also produce each request once. A fourth entry that arrives already as NO_EVALUATION is worth keeping beside them, since it produces no requests today and must go on doing so.

@@ -1,7 +1,8 @@
 /*
  * Ends a measurement once the probe is to be removed, and waits for post-buffering to finish. On
- * entry it stores the analysis and requests CJC temperature and battery status. It may downgrade a
- * NO_ERROR result to NO_EVALUATION, then shuts down the observers, analyzer and timer. It runs the
+ * entry it stores the analysis and may downgrade a NO_ERROR result to NO_EVALUATION. Unless the
+ * measurement ends up as NO_EVALUATION, it then requests CJC temperature and battery status.
+ * Afterwards it shuts down the observers, analyzer and timer. It runs the
  * end-of-measurement calculation, stops recording and drives the end or error lamps.
  * PostbufferingFinished queues the save to the database worker and reports the application as
  * done. Every other event override returns the same state, so the application remains here until
@@ -35,25 +36,6 @@
         protected override void OnEnterState()
         {
             this.Application.StoreAnalysis();
-
-            // The CJC temperature and battery status are requested only when the measurement error
-            // code is not NO_EVALUATION.
-            if (this.Application.MeasurementData.MeasurementErrorCode != ErrorCode.NO_EVALUATION
-                && this.Application.MeasurementData.MeasurementErrorCode != ErrorCode.NO_EVALUATION)
-            {
-                var cjcTempMessage = new MlgOperationArgumentCjcTemp
-                                         {
-                                             Place = this.Application.Place,
-                                             UpdateInApplication = true
-                                         };
-                MlgClientManager.Instance.Execute(cjcTempMessage);
-
-                MlgClientManager.Instance.Execute(
-                    new MlgOperationArgumentBatteryStatusRequested
-                        {
-                            Place = this.Application.Place
-                        });
-            }
 
             if (this.Application.MeasurementData.MeasurementErrorCode == ErrorCode.NO_ERROR)
             {
@@ -71,7 +53,8 @@
                             == 0)
                         {
                             // This downgrades the whole measurement, and not only the channel, so
-                            // the status and lamp choices below see NO_EVALUATION.
+                            // the temperature and battery requests, the status and the lamp
+                            // choices below all see NO_EVALUATION.
                             this.Application.MeasurementData.MeasurementErrorCode = ErrorCode.NO_EVALUATION;
                             this.Application.MeasurementData.SetChannelError(index, ErrorCode.NO_EVALUATION);
                             this.Application.Propagator.SendApplicationError(ErrorCode.NO_EVALUATION);
@@ -90,6 +73,24 @@
                 // The non-fired results are propagated whenever the measurement started this block
                 // as NO_ERROR, even if the loop has just downgraded it.
                 this.Application.SlacAnalyzer.NonFiredResults.ForEach(r => this.PropagateResult(r));
+            }
+
+            // The CJC temperature and battery status are requested only when the final error code
+            // is not NO_EVALUATION, so this check has to stay below the possible downgrade above.
+            if (this.Application.MeasurementData.MeasurementErrorCode != ErrorCode.NO_EVALUATION)
+            {
+                var cjcTempMessage = new MlgOperationArgumentCjcTemp
+                                         {
+                                             Place = this.Application.Place,
+                                             UpdateInApplication = true
+                                         };
+                MlgClientManager.Instance.Execute(cjcTempMessage);
+
+                MlgClientManager.Instance.Execute(
+                    new MlgOperationArgumentBatteryStatusRequested
+                        {
+                            Place = this.Application.Place
+                        });
             }
 
             // The observers, analyzer and maximum timer are deactivated so that no further events
